The import/export wizard tests only cover the case where the import/export plug-in is loaded. Nothing checks the other side: when no plug-ins are loaded, as when bin/Plugins/ is empty or missing, the wizards should offer none of the plug-in's imports or exports, and Next should stay disabled on the first page. Add tests for that case for both the import and the export wizard. These tests must leave the loaded plug-ins as they found them, so that other tests in the shared Library collection do not depend on the order the tests run in.

The existing tests reach the plug-in list through reflection. They write an array holding the import/export plug-in assembly into the private static `Plugins` field of `PluginManager.PluginManager`. Each test then opens a wizard, reads the radio buttons on `pnlWelcome`, and checks that the plug-in's options appear and that Next moves to the right page. That shows the wizards pick up what a plug-in offers. It does not show that those options come only from the plug-in. A wizard that hard-coded "Lists from Quickbooks" or "Export E-Mail to XML" would still pass.

The missing case is the one with no plug-ins loaded. With the plug-in loaded, the import wizard's options contain "Import E-Mail From Evolution E-mail Backup (*.eeb)", "Import Communication/Support From an Access Database" and "Lists from Quickbooks". The export wizard's options contain "Export E-Mail to XML". In every case `NextEnabled` is false until one of them is clicked. With an empty plug-in array, none of those four texts should appear, and `NextEnabled` should still be false on a freshly opened wizard. I want one test per wizard that pins this down.

Both new tests need to write the field, and they also need to read it back. I pull the `FieldInfo` lookup out of `LoadPlugin` into a static readonly `PluginsField` so that both paths share it. `LoadPlugin` keeps its job and its behaviour; it only calls `SetValue` through the shared field. A new `UnloadPlugins` stores an empty `Assembly[]` and returns whatever the field held before. The field already accepts a `new[] { Assembly }`, so an `Assembly[]` of length zero is assignable to it. The earlier value may be null if nothing has loaded plug-ins yet. Writing null back restores exactly that state, so that case needs no special handling.

Restoring matters more here than in the existing tests. The two existing tests always load the plug-in themselves, so each one overwrites whatever state came before. The new tests instead leave an empty plug-in list behind. Any other test in the "Library" collection that probably relies on plug-ins having been loaded would then break or pass depending on run order. So the new tests wrap their body in try/finally and put the earlier value back through `PluginsField` even when an assertion fails.

I considered doing the same restore in the two existing tests. That would mean re-indenting their whole bodies inside try/finally, and their behaviour is not what this change is about. I also considered making the test class disposable and restoring state per test. However, `OfficeTest` may already take part in disposal in a way I would have to check first, and hiding or duplicating that is riskier than a local finally. Scoping the restore to the tests that empty the list keeps the change self-contained.

Reading the option texts is the same loop in both new tests: walk `pnlWelcome`'s controls and keep the text of each `RadioButton`. I put that in a small `WelcomeOptions` helper that takes the form. `Get` is used from instance test methods today and may well be an instance member of `OfficeTest`, so I make the helper an instance method rather than static. The existing import test keeps its own loop, because it also captures the QuickBooks button to click it.

In the import test without the plug-in, I also dispose anything left in `ImportProviders`, as the plug-in import test does. With no plug-ins that list should be empty, so the loop does nothing. If the wizard still created a provider, though, its connection would not be left open. The export test has no such list to clean up, going by how the existing export test ends.

For edge cases: the assertions use `DoesNotContain` on exact texts, so a built-in option with a different text does not disturb them. The tests make no claim about how many options the wizard shows without plug-ins; they only check that the plug-in's are absent and that Next is not enabled before any choice is made. If a wizard fails to open with an empty plug-in list, that is a failure these tests should surface, and the finally block still puts the plug-ins back.

@@ -15,14 +15,36 @@
 		{
 		}
 
+		static readonly FieldInfo PluginsField =
+			typeof(PluginManager.PluginManager).GetField("Plugins", BindingFlags.Static | BindingFlags.NonPublic);
+
 		/// <summary>
 		/// Puts the import/export plug-in among the loaded plug-ins, as PluginManager.LoadPlugins loads bin/Plugins/ beside
 		/// the program; it looks beside the running program, here the test host, whose folder is not ours to fill.
 		/// </summary>
 		static void LoadPlugin()
 		{
-			typeof(PluginManager.PluginManager).GetField("Plugins", BindingFlags.Static | BindingFlags.NonPublic)
-				.SetValue(null, new[] { Assembly.LoadFrom(Path.Combine(Database.Root, "bin/Plugins/ImportExportProvider.dll")) });
+			PluginsField.SetValue(null, new[] { Assembly.LoadFrom(Path.Combine(Database.Root, "bin/Plugins/ImportExportProvider.dll")) });
+		}
+
+		/// <summary>
+		/// Leaves no plug-ins loaded, as when bin/Plugins/ is empty or missing, and returns the plug-ins loaded before so
+		/// that the test can put them back for the tests that follow it.
+		/// </summary>
+		static object UnloadPlugins()
+		{
+			object previous = PluginsField.GetValue(null);
+			PluginsField.SetValue(null, new Assembly[0]);
+			return previous;
+		}
+
+		List<string> WelcomeOptions(Form frm)
+		{
+			List<string> options = new List<string>();
+			foreach (Control c in Get<Caltanex.Panel>(frm, "pnlWelcome").Controls)
+				if (c is RadioButton)
+					options.Add(c.Text);
+			return options;
 		}
 
 		/// <summary>
@@ -60,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// With no plug-ins loaded, the import wizard lists none of the plug-in's imports and Next stays disabled.
+		/// </summary>
+		[Fact]
+		public void ImportWizardWithoutThePluginListsNoneOfItsImports()
+		{
+			object previous = UnloadPlugins();
+			try
+			{
+				frmWizardImport frm = Open(new frmWizardImport());
+				List<string> options = WelcomeOptions(frm);
+				Assert.DoesNotContain("Import E-Mail From Evolution E-mail Backup (*.eeb)", options);
+				Assert.DoesNotContain("Import Communication/Support From an Access Database", options);
+				Assert.DoesNotContain("Lists from Quickbooks", options);
+				Assert.False(Get<Caltanex.Wizard>(frm, "wizard").NextEnabled);
+				foreach (object o in Get<System.Collections.ArrayList>(frm, "ImportProviders"))
+					((IDisposable)o).Dispose();
+			}
+			finally
+			{
+				PluginsField.SetValue(null, previous);
+			}
+		}
+
+		/// <summary>
 		/// The export wizard (File, Export Data) lists the plug-in's export on its first page, and Next on it goes to the
 		/// page where the export file is chosen.
 		/// </summary>
@@ -81,5 +127,24 @@
 			Call(wizard, "OnNextClick");
 			Assert.Equal("pnlSelectLocation", wizard.SelectedPage.Name);
 		}
+
+		/// <summary>
+		/// With no plug-ins loaded, the export wizard lists none of the plug-in's exports and Next stays disabled.
+		/// </summary>
+		[Fact]
+		public void ExportWizardWithoutThePluginListsNoneOfItsExports()
+		{
+			object previous = UnloadPlugins();
+			try
+			{
+				frmWizardExport frm = Open(new frmWizardExport());
+				Assert.DoesNotContain("Export E-Mail to XML", WelcomeOptions(frm));
+				Assert.False(Get<Caltanex.Wizard>(frm, "wizard").NextEnabled);
+			}
+			finally
+			{
+				PluginsField.SetValue(null, previous);
+			}
+		}
 	}
 }
